TrimBottom always cuts the document directly after the last %%EOF marker, so the line ending that normally follows the marker is lost as well. A healthy file therefore comes out one or two bytes shorter, which breaks byte-for-byte comparison and any digest that covers the whole file. Callers should be able to ask PdfFileSanitization, through a boolean property UseKeepFooterEol, to keep the single end-of-line sequence (CR, LF or CR LF) right after the marker, while everything beyond it is still removed. The property must be off by default, so that existing output stays the same.

When a footer is found, TrimBottom builds the new workStream from the start of bytes with a length of footerIndex + 5. The 5 is the length of "%%EOF", so the last byte kept is the final F of the marker. Nothing looks at what comes after it. A plain line ending is treated in the same way as a kilobyte of garbage, and both are dropped.

For a damaged file that hardly matters, but UseTrimBottom is documented as true by default, so healthy files go through the same cut. Most PDF writers end the file with a line break after the marker. Take an array of 997 bytes with the marker at 990, CR at 995 and LF at 996. The present length is 995, so two legitimate bytes disappear from a file that had nothing wrong at its end. A digest or signature calculated over all 997 bytes no longer matches, and a byte comparison reports a difference that the repair did not need to cause.

Switching UseTrimBottom off is not a real answer, because then actual junk after the footer stays in the file. The caller needs a middle setting: remove the junk, but keep the line ending that belongs to the marker line. I want this as a separate boolean, UseKeepFooterEol, because it refines the trim and does not replace it. Turning UseTrimBottom into an enum would break code that assigns true or false to it.

The new property defaults to false through its field initializer, unlike trimBottom, which the constructor sets to true. Keeping the line ending unconditionally would be simpler, but it would change the output length for everyone who recovers files today, and some callers may compare against stored results. With the option off, the length is still footerIndex + 5, and the log message is the same in both modes. The summary of UseTrimBottom says that all bytes after the EOF marker must be removed, which would no longer hold with the option on, so that comment has to mention the exception.

The rule for what counts as a line ending should be narrow. PDF accepts CR, LF, or CR followed by LF, so I keep at most one such sequence and only when it starts directly after the marker. Keeping all trailing whitespace would be looser and could retain long runs of blank padding, which is the kind of content the trim exists to remove. A space between the marker and the line break therefore means that nothing extra is kept, and the result is the same as today.

With the option on, the 997-byte example gives 995 + 2 = 997, so this step keeps every byte. For a second input, let the marker be at 990 again, with LF at 995 and 200 junk bytes after it, 1196 bytes in total. The present code keeps 995 bytes. The new code keeps 996 with the option on, ending in the LF, and 995 with it off. The junk is gone in both cases.

The bounds need care, since the marker can be the very last thing in the array. Then the index after it equals the array length, and the check has to return 0 before it reads anything. The same applies to a CR in the last position: the code may look for a following LF only if there is one more byte, and otherwise it counts the CR alone as one. I put this in a small private static helper, GetEolLength, so that TrimBottom only adds the result to its length and the bounds checks sit together.

Tests should pin down the default first: with UseKeepFooterEol untouched, the output ends exactly at %%EOF. With the option on, they should cover LF, CR LF, a lone CR, a CR as the final byte, no byte at all after the marker, and two consecutive line breaks, of which only the first survives. One more case should put junk directly after the marker without a line break, where the output must end at the marker in both modes.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private bool trimBottom = false;
 
+		/// <summary>
+		/// Keep the end-of-line sequence directly after footer when trimming bottom.
+		/// </summary>
+		private bool keepFooterEol = false;
+
 	    /// <summary>
 	    /// Flag indicating whether XREF and Trailer
 	    /// tables are to be re-built when
@@ -106,7 +111,25 @@
         }
 
         /// <summary>
+        /// Property specifies whether the single end-of-line sequence (CR, LF or CR LF) directly
+        /// after EOF marker is kept when the bottom of the document is trimmed.
+        /// Default value is <b>False</b>: the document then ends with the marker itself.
+        /// </summary>
+        public bool UseKeepFooterEol
+        {
+            get
+            {
+                return keepFooterEol;
+            }
+            set
+            {
+                keepFooterEol = value;
+            }
+        }
+
+        /// <summary>
         /// Property specifies whether all bytes within document after EOF marker
+        /// (except its end-of-line sequence if <see cref="UseKeepFooterEol"/> is set)
         /// must be removed. By default, the property is set to 'true' in the facade default constructor.
         /// </summary>
         public bool UseTrimBottom
@@ -260,8 +283,11 @@
             {
                 Log.Add("TrimBottom completed successfully");
                 // The 5 is the length of "%%EOF", which keeps the marker itself. A marker at 990
-                // keeps bytes 0 to 994.
-                workStream = new MemoryStream(bytes, 0, footerIndex + 5);
+                // keeps bytes 0 to 994, plus the line ending after it if that is requested.
+                int keptLength = footerIndex + 5;
+                if (UseKeepFooterEol)
+                    keptLength += GetEolLength(bytes, keptLength);
+                workStream = new MemoryStream(bytes, 0, keptLength);
             }
             else
                 Log.Add("TrimBottom did not have affect for this document");
@@ -334,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Length of the end-of-line sequence which starts at the specified position.
+		/// </summary>
+		/// <param name="data">Array of data.</param>
+		/// <param name="index">Position to check, may be equal to the array length.</param>
+		/// <returns>2 for CR LF, 1 for a single CR or LF, otherwise 0.</returns>
+		private static int GetEolLength(byte[] data, int index)
+		{
+			if (index >= data.Length)
+				return 0;
+			if (data[index] == '\n')
+				return 1;
+			if (data[index] != '\r')
+				return 0;
+			return index + 1 < data.Length && data[index + 1] == '\n' ? 2 : 1;
+		}
+
+		/// <summary>
 		/// Last occurence of specified string in the array.
 		/// </summary>
 		/// <param name="text">Array of data.</param>
